The countdown on the phone confirmation page is harder to follow than it should be. Which of the "try again" label, timer label and resend button is visible gets decided in several places that must agree, and the remaining time is tracked as two numbers with a manual borrow between them. Please simplify this so the waiting and finished states are each described once and starting the countdown is enough to show it fully. The existing 30-second countdown must look and end as it does now. Seconds values of sixty or more should read as normal minutes and seconds.

The countdown has two jobs: count seconds down, and switch three controls between a waiting state and a finished state. Both are more spread out than they need to be. The waiting state means lblTryAgain and lblTimer are visible and btnResendCode is hidden. The finished state is the exact reverse. No single piece of code says so, and a reader has to assemble it from several fragments.

The constructor sets lblTryAgain and lblTimer visible just before calling StartTimer(0, 30). ResendCode does the same after a successful send, with the same two assignments and the same call. StartTimer then hides btnResendCode and sets lblTimer visible again, so that assignment always runs twice. What it does not do is touch lblTryAgain, so a caller that invokes StartTimer alone gets a half-shown countdown if that label was hidden when the previous one ended. The callback finally undoes all three by hand. Adding a fourth control would mean finding every one of these spots.

I want one small private method that takes a flag for whether the countdown is running and sets all three controls from it. StartTimer calls it with true at the beginning, and the callback calls it with false at the end. The constructor and ResendCode can then drop their own assignments, because StartTimer now brings up the whole waiting state itself. The only effect on a caller of StartTimer is that lblTryAgain becomes visible too, which both call sites in the page already arrange immediately beforehand.

The other option is a wrapper holding the two assignments and the StartTimer(0, 30) call, used from both places. That would remove the repeated lines, but StartTimer would still know only part of the waiting state and the callback would still spell out the reverse separately. Putting the pair of states behind one flag makes it impossible for them to drift apart, so I prefer that.

The counting is the second half. The callback decrements counter, borrows 59 from min when it goes below zero, and then needs a nested branch for when min also goes below zero, which resets min, sec and counter. Resetting sec does nothing useful, since sec is only read to initialise counter. All of this exists because one quantity, the time left, is stored as two variables. Keeping the total in seconds removes the borrow completely: each tick subtracts one, and the minutes and seconds shown are the quotient and remainder by 60.

For the countdown the page actually uses, StartTimer(0, 30), the present code goes to counter 29 with min 0 on the first tick and shows 00:29; on the thirtieth it reaches 00:00 and stops. With a single total, 30 becomes 29, which formats as 00:29, and the thirtieth tick gives 0, shown as 00:00, and stops as well. StartTimer(1, 0) currently borrows and shows 00:59 on its first tick. The new total begins at 60, drops to 59 and shows the same 00:59.

The zero start needs care. StartTimer(0, 0) today takes counter to -1, borrows, finds min below zero and pins everything to 00:00, so the timer stops on the first tick. A plain decrement of the total would give -1, miss the comparison with zero and tick forever. I therefore clamp the total at zero with Math.Max, which preserves the immediate stop in one expression.

One visible result does change. With StartTimer(0, 90) the present first tick shows 00:89, because seconds are never carried up into minutes. The single total shows 01:29. Both reach zero after ninety ticks, so the duration is the same and only the text improves. A negative seconds argument combined with positive minutes would also count differently, since the present borrow discards the negative part, but that is not a meaningful length and the page never passes one.

The signature of StartTimer stays public with its two int parameters, and the PhoneConfirmationPage constructor keeps its parameters, so the login and registration code that pushes this page is unaffected. The threading arrangement also stays: the total is updated in the callback itself, where the stop check reads it, while the label text and the switch to the finished state go through Device.BeginInvokeOnMainThread. The text is computed into a local before being queued, so a later tick cannot alter what an earlier one displays. Each StartTimer call still captures its own local count.

A test of this should pin the formatted text and the stopping tick for a few starts: 0:30, 1:00, 0:00 and 0:90. It should also check that all three controls have the waiting state right after StartTimer and the finished state once the count reaches zero, including after a second start, since lblTryAgain has been hidden by then. Driving the ticks probably needs a stand-in for the platform timer. One thing I leave alone is that StartTimer does not set the label text before the first tick, so a restarted countdown shows the previous 00:00 for about a second.

@@ -37,8 +37,6 @@
             existinguser = _existinguser;
             setupFields();
 
-            lblTryAgain.IsVisible = true;
-            lblTimer.IsVisible = true;
             // Starts a 30-second countdown: the first tick shows 00:29 and the thirtieth shows
             // 00:00 and stops it.
             StartTimer(0, 30);
@@ -135,8 +133,6 @@
             bool codeSent = await _apiServices.PhoneVerificationRequest(registrationModel.PhoneNumber);
             if (codeSent)
             {
-                lblTryAgain.IsVisible = true;
-                lblTimer.IsVisible = true;
                 StartTimer(0, 30);
             }
             else
@@ -208,50 +204,40 @@
             box4.Text = null;
         }
 
+        /// <summary>
+        /// Shows the countdown labels while the countdown is running and the resend button once
+        /// it is over. The two are never visible together.
+        /// </summary>
+        void ShowCountdown(bool running)
+        {
+            lblTryAgain.IsVisible = running;
+            lblTimer.IsVisible = running;
+            btnResendCode.IsVisible = !running;
+        }
+
         public void StartTimer(int min, int sec)
         {
-
-            btnResendCode.IsVisible = false;
-            lblTimer.IsVisible = true;
-
-            // The callback captures counter, so each call to StartTimer keeps its own count.
-            int counter = sec;
+            ShowCountdown(true);
+
+            // The callback captures remaining, so each call to StartTimer keeps its own count.
+            int remaining = min * 60 + sec;
 
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 // The count is kept here, where the stop check below reads it. Label and button
                 // changes must run on the UI thread, because Device.StartTimer callbacks are not
                 // guaranteed to be on it.
-                counter--;
-                // Seconds borrow from minutes. With StartTimer(1, 0), the first tick makes counter
-                // -1, which becomes 59 with min at 0, shown as 00:59.
-                if (counter < 0)
-                {
-                    counter = 59;
-                    min--;
-                    // When the minutes also run out, the count is pinned at 00:00 so the stop
-                    // check below fires.
-                    if (min < 0)
-                    {
-                        min = 0;
-                        sec = 0;
-                        counter = 0;
-                    }
-                }
-
-                var time = $"{min:00}:{counter:00}";
+                // It never drops below zero, so StartTimer(0, 0) still stops on its first tick.
+                remaining = Math.Max(remaining - 1, 0);
+
+                var time = $"{remaining / 60:00}:{remaining % 60:00}";
                 Device.BeginInvokeOnMainThread(() => lblTimer.Text = time);
 
                 // Returning false ends the Device.StartTimer repeats, and returning true below
                 // keeps the one-second ticks going.
-                if (min == 0 && counter == 0)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        lblTimer.IsVisible = false;
-                        lblTryAgain.IsVisible = false;
-                        btnResendCode.IsVisible = true;
-                    });
+                if (remaining == 0)
+                {
+                    Device.BeginInvokeOnMainThread(() => ShowCountdown(false));
 
                     return false;
                 }
